When a user places a new grid line parallel to an existing one, the only control is the cursor. Nothing on screen says how far the new line is from the base line, and an exact spacing cannot be entered as a perpendicular distance. Grid spacings are usually round, known numbers, so this matters.

While dragging, show the perpendicular offset as a live dimension and let the user type a value into it. A typed distance should hold until another is typed, with the cursor only choosing the side. Negative entries are ignored. Without typing, placement works as it does today.

Today the jig has a single input, m_selectedPoint. Update projects it onto the infinite line through the base segment, takes the difference as vec, and shifts both end points by that vector. The result is always parallel to the base line, which is right, but the distance is whatever the cursor happens to give. The user sees the line move and gets no figure for it.

The need comes from how the offset is derived. The distance exists only as the length of vec, a local that is recomputed on every update and then forgotten. There is nowhere to keep a distance the user has asked for, and nothing that displays the current one. A typed coordinate would help only if the user first worked out a point at the right perpendicular distance, which is awkward for a base line that is not parallel to an axis.

AutoCAD already has a mechanism for this in entity jigs: GetDynamicDimensionData supplies dimensions to draw during the drag, and OnDimensionValueChanged delivers a value typed into one of them. I use one editable AlignedDimension between the base line's start point and the new line's start point. I prefer this to a second prompt or a keyword. A second prompt would break the single drag into two steps, and a keyword would need new user-visible text, while the dimension carries its own number and needs no extra wording.

The typed distance has to be state, not a one-off adjustment to the selected point. If I only moved m_selectedPoint when a value arrives, the next sample would overwrite it with the real cursor position and the typed spacing would be lost at the first twitch of the mouse. So the jig remembers the distance and a flag saying that one was given. Update still computes vec from the cursor, but when the flag is set it keeps only the direction and applies the stored length.

Take a base line from (0,0) to (10,0) and the cursor at (3,4). The closest point is (3,0), vec is (0,4), and the line runs from (0,4) to (10,4), now and afterwards, as long as nothing is typed. If the user types 6, the direction is (0,1), vec becomes (0,6), and the line runs from (0,6) to (10,6). Moving the cursor to (3,-4) currently gives (0,-4) to (10,-4); with 6 typed it gives (0,-6) to (10,-6), so the side follows the cursor and the distance does not.

A cursor exactly on the base line is the awkward case. At (3,0) vec is the zero vector, which today simply lays the new line over the base line. With a typed distance there is no direction to scale, and normalizing a zero vector is not valid. I fall back to the grid normal crossed with the base line direction. For a grid normal of (0,0,1) and the base line above, that is (0,1,0), so typing 6 still yields (0,6) to (10,6). The choice of side is arbitrary but fixed, and any move off the line restores the cursor's side.

Sign is the other question. Since the cursor decides the side, a negative distance would be a second, competing way to say the same thing. I ignore negative values and keep whatever was in force before. Zero is accepted, because the cursor can already produce a zero offset today and a typed zero means the same.

The sampler needs to change too. It returns NoChange when the new point equals the previous one, which is sensible while the cursor is the only input. Someone typing a number usually keeps the mouse still, so that test would suppress the redraw just when the offset has changed. A flag raised by the typed value makes the next sample return OK even at the same point, and storing the sample clears it, so an idle cursor goes back to NoChange afterwards.

I also call Update directly when the value arrives. Confirming the number may end the drag before another sample is taken, and the jigged line should already have the typed spacing at that moment. The exact order of these callbacks on Enter and on Tab still has to be checked in a live session. Calling Update twice is harmless, because it always starts from the base line and does not accumulate offsets.

The dimension is refreshed at the end of Update from the same vec that moves the end points, so the figure and the line come from one calculation. Its normal is the grid normal, meaning it measures in the grid plane. If the selected point sits at a different elevation from the base line, vec could probably have a component out of that plane, and the figure would then differ from the full length of vec; that deserves a look. How the dimension appears also depends on the user's dynamic input settings, and with dynamic input off the drag should behave as before.

A test should pin the untyped case at (3,4), then a typed 6 on both sides and with the cursor on the base line. It should also check that a negative value leaves the line alone, that a second typed value replaces the first, and that the sampler reports OK once after typing with a still cursor and NoChange after that. A slanted base line is worth including, because there the typed distance must be the perpendicular one. The most a caller should notice is that the finished line may no longer pass through the picked point once a distance has been typed.

@@ -16,12 +16,22 @@
         private LineSegment3d m_baseLine;
         private ColumnGrid m_grid;
         private Point3d m_selectedPoint = new Point3d(0.0, 0.0, 0.0); // selected point on the move
+        private AlignedDimension m_offsetDim; // shows the offset and takes a typed distance
+        private DynamicDimensionDataCollection m_dims = new DynamicDimensionDataCollection();
+        private double m_typedOffset = 0.0; // only meaningful when m_hasTypedOffset is set
+        private bool m_hasTypedOffset = false;
+        private bool m_offsetChanged = false; // a typed distance still has to be redrawn
 
         public NormalGridLineOffsetJig(LineSegment3d baseLine, ColumnGrid grid)
             : base(new Line())
         {
             m_baseLine = baseLine;
             m_grid = grid;
+
+            m_offsetDim = new AlignedDimension();
+            m_offsetDim.SetDatabaseDefaults();
+            m_dims.Add(new DynamicDimensionData(m_offsetDim, true, true));
+            m_offsetDim.DynamicDimension = true;
         }
 
         private LineSegment2d newLine
@@ -41,7 +51,8 @@
         /// <summary>
         /// Keeps the new line parallel to the base line: only the perpendicular part of the cursor
         /// offset is used. With a base line from (0,0) to (10,0) and a point at (3,4), the offset
-        /// is (0,4), giving a line from (0,4) to (10,4).
+        /// is (0,4), giving a line from (0,4) to (10,4). Once a distance has been typed, the cursor
+        /// only picks the side: typing 6 with the same point gives a line from (0,6) to (10,6).
         /// </summary>
         protected override bool Update()
         {
@@ -50,6 +61,10 @@
             PointOnCurve3d pointOnCurve = line.GetClosestPointTo(m_selectedPoint);
             Point3d ptOnCurve = pointOnCurve.Point;
             Vector3d vec = m_selectedPoint - ptOnCurve;
+            if(m_hasTypedOffset)
+            {
+                vec = GetOffsetDirection(vec) * m_typedOffset;
+            }
 
             // update only the start and end so old other properties are preserved
             Line lineSeg = Entity as Line;
@@ -57,7 +72,54 @@
             // line stay as they are.
             lineSeg.StartPoint = m_baseLine.StartPoint + vec;
             lineSeg.EndPoint = m_baseLine.EndPoint + vec;
+            UpdateOffsetDimension(vec);
             return true;
+        }
+
+        /// <summary>
+        /// Unit vector from the base line towards the side the cursor is on.
+        /// </summary>
+        private Vector3d GetOffsetDirection(Vector3d cursorOffset)
+        {
+            // a cursor on the base line has no side, so fall back to a fixed one
+            if(cursorOffset.IsZeroLength())
+            {
+                return m_grid.Normal.CrossProduct(m_baseLine.Direction).GetNormal();
+            }
+            return cursorOffset.GetNormal();
+        }
+
+        private void UpdateOffsetDimension(Vector3d offset)
+        {
+            Point3d start = m_baseLine.StartPoint;
+            m_offsetDim.Normal = m_grid.Normal;
+            m_offsetDim.XLine1Point = start;
+            m_offsetDim.XLine2Point = start + offset;
+            m_offsetDim.DimLinePoint = start + offset * 0.5;
+        }
+
+        protected override DynamicDimensionDataCollection GetDynamicDimensionData(double dimScale)
+        {
+            return m_dims;
+        }
+
+        /// <summary>
+        /// Holds the new line at the typed distance until another distance is typed.
+        /// </summary>
+        protected override void OnDimensionValueChanged(DynamicDimensionChangedEventArgs e)
+        {
+            // the side comes from the cursor, so a negative distance has no meaning here
+            if(e.Value < 0.0)
+            {
+                return;
+            }
+
+            m_typedOffset = e.Value;
+            m_hasTypedOffset = true;
+            m_offsetChanged = true;
+
+            // the drag may end before the next sample, so move the line right away
+            Update();
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -83,13 +145,14 @@
                 newPoint = newPoint.Project(plane, AecColumnGridExUtilities.GetViewDir());
                 newPoint += elevation * AecColumnGridExUtilities.GetViewDir();
 
-                // don't update the grid if there wasn't a change in position
-                if(m_selectedPoint == newPoint)
+                // don't update the grid if there wasn't a change in position or typed distance
+                if(m_selectedPoint == newPoint && !m_offsetChanged)
                 {
                     return SamplerStatus.NoChange;
                 }
 
                 m_selectedPoint = newPoint;
+                m_offsetChanged = false;
                 return SamplerStatus.OK;
             }
 
